When the plugin writes its messages to the console, errors go to standard output in the same stream as everything else. Anyone running it from a script or scheduler cannot separate failures by redirecting the error stream. The console text of an error also names neither the target nor the work file. We want a setting, off by default, that sends console errors, including those relayed from the worker, to standard error. They should carry the same details as the trace line where the plugin composes that line itself. With the setting off, console and trace output must stay exactly as they are.

Both TraceError methods and TraceWorkerError do the same two things. They send a semicolon-separated entry to the trace source and then, if ConsoleOutput is set, call Console.WriteLine with a short text. Console.WriteLine always means standard output, so a failure reaches the same stream as progress messages. TraceWorkerAsIs does likewise for any level it is given, which can include errors. Redirecting the error stream therefore captures none of these messages, and the only way to find them in a captured log is to search for the "Error: " prefix.

Changing the stream alone would not be enough. The short console text is tolerable while it sits among its neighbours, because the surrounding messages hint at what was being processed. Once errors land in a file of their own, that context is gone and "Error: " followed by a text says nothing about which target or file failed. The trace entry already has the timestamp, target, file path and function name, so that is the natural thing to write to standard error.

I add a second static flag beside ConsoleOutput, called ConsoleErrorsToStandardError, with false as its default. A flag fits because the console switch is already a plain internal static field, and the plugin class assigns ConsoleOutput from whether it runs as an external process. The new flag can be assigned the same way. Nothing sets it yet, so deciding which hosts turn it on is a separate step in whatever code configures the plugin.

I considered making standard error the unconditional destination for errors. It is simpler, but anyone who captures only standard output today would silently lose the error messages from that capture. Replacing the global writer with Console.SetOut is no better, since it would move informational messages as well and affect the whole process. An explicit choice made only where errors are written avoids both problems.

The choice itself belongs in one small private helper, WriteErrorToConsole, which takes the short console text and the full trace line and picks one according to the flag. The callers keep their own ConsoleOutput check, so that flag remains the master switch: if it is false, nothing goes to either stream, whatever the new flag says. It also means the exception overload still formats its console text only when console output is wanted.

To hand the full line over, the three error methods have to hold it in a local first. That matters beyond tidiness: composing it a second time would call DateTime.Now again, and the two copies could differ by a second. With one traceLine variable, the trace source and standard error receive identical text. The format strings, the field order and the event id 0 do not change, so whatever reads the trace output sees what it sees now.

Take TraceError with the text "Import failed", a null target and no work file, called from a method Demo.Job.Run at 14:07:09 on 5 March 2024. Today the trace gets "2024-03-05 14:07:09;Error;;;Demo.Job.Run;Import failed" and standard output gets "Error: Import failed". With the flag off, both stay the same under the new lines. With it on, standard output gets nothing and standard error gets the complete trace line, its target and file fields being empty because the call supplied neither.

TraceWorkerAsIs needs separate treatment, because its level is a parameter and its message is passed to the trace without any fields being composed here. I treat Critical and Error as errors and leave every other level on standard output. For the message "disk full" at level Error, the console text today is "Error: [Worker] disk full", and that same text goes to standard error when the flag is on. Writing the bare message instead would lose both the level and the worker tag, and I have no target or file to add; the message probably brings its own details from the worker.

A few consequences are worth knowing. An exception passed to TraceError is formatted through ToString, so its entry on standard error can span several lines, just as it does in the trace. Warnings stay on standard output, since the purpose is to isolate failures. When the two streams are captured separately, their relative order is no longer recorded, but the timestamp in the composed lines lets a reader match them against the trace.

A test should swap in string writers through Console.SetOut and Console.SetError, and restore both the writers and the flags afterwards. It should pin that the default setting yields the short text on standard output and nothing on standard error, and that the enabled setting reverses this with the full line for all three error methods. For TraceWorkerAsIs it should cover Critical, Error and Warning, the last staying on standard output. One more case with ConsoleOutput false and the new flag true should leave both writers empty.

@@ -1,6 +1,7 @@
 /*
  * Shared trace state and helpers for the plugin: one trace source named after the executing
- * assembly, and a flag that decides whether each message is also written to the console. The
+ * assembly, a flag that decides whether each message is also written to the console, and a flag
+ * that decides whether console errors go to standard error instead of standard output. The
  * standard methods write semicolon-separated lines of local timestamp, level, target, work-file
  * path, calling method and text, and they find the calling method by walking the stack. The worker
  * methods instead take the function and file names from their caller and prefix the text with
@@ -22,6 +23,12 @@
 		/// Defaults to true until AutoImportPlugin.Init sets it, to false for an external process.
 		/// </summary>
 		internal static bool ConsoleOutput = true;
+		/// <summary>
+		/// Sends console errors to standard error instead of standard output. Lines composed here
+		/// are then written in full, as in the trace, because an error stream that is captured on
+		/// its own lacks the surrounding messages. Has no effect while ConsoleOutput is false.
+		/// </summary>
+		internal static bool ConsoleErrorsToStandardError = false;
 		/// <summary>
 		/// The source takes the assembly name, so trace listener configuration has to use that
 		/// name.
@@ -76,10 +83,11 @@
             string traceTarget = target?.ToString() ?? "";
             string traceWorkFile = workFile?.CurrentFilePath ?? "";
 
-            Trace.TraceEvent(TraceEventType.Error, 0, string.Format("{0:yyyy-MM-dd HH:mm:ss};Error;{1};{2};{3};{4}", DateTime.Now, traceTarget, traceWorkFile, callingFunction, text));
+            string traceLine = string.Format("{0:yyyy-MM-dd HH:mm:ss};Error;{1};{2};{3};{4}", DateTime.Now, traceTarget, traceWorkFile, callingFunction, text);
+            Trace.TraceEvent(TraceEventType.Error, 0, traceLine);
 
             if (ConsoleOutput)
-                Console.WriteLine("Error: " + text);
+                WriteErrorToConsole("Error: " + text, traceLine);
         }
 
         /// <summary>
@@ -92,10 +100,11 @@
             string traceTarget = target?.ToString() ?? "";
             string traceWorkFile = workFile?.CurrentFilePath ?? "";
 
-            Trace.TraceEvent(TraceEventType.Error, 0, string.Format("{0:yyyy-MM-dd HH:mm:ss};Error;{1};{2};{3};{4}", DateTime.Now, traceTarget, traceWorkFile, callingFunction, e));
+            string traceLine = string.Format("{0:yyyy-MM-dd HH:mm:ss};Error;{1};{2};{3};{4}", DateTime.Now, traceTarget, traceWorkFile, callingFunction, e);
+            Trace.TraceEvent(TraceEventType.Error, 0, traceLine);
 
             if (ConsoleOutput)
-                Console.WriteLine($"Error: {e}");
+                WriteErrorToConsole($"Error: {e}", traceLine);
         }
         #endregion
 
@@ -130,10 +139,11 @@
             fkt = fkt ?? "";
             string targetText = target?.ToString() ?? "";
             file = file ?? "";
-            Trace.TraceEvent(TraceEventType.Error, 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Error;" + targetText + ";" + file + ";" + fkt + ";[Worker] " + text);
+            string traceLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";Error;" + targetText + ";" + file + ";" + fkt + ";[Worker] " + text;
+            Trace.TraceEvent(TraceEventType.Error, 0, traceLine);
 
             if (ConsoleOutput)
-                Console.WriteLine("Error: [Worker] " + text);
+                WriteErrorToConsole("Error: [Worker] " + text, traceLine);
         }
 
         public static void TraceWorkerAsIs(TraceEventType traceEventType, string message)
@@ -143,7 +153,15 @@
 	        Trace.TraceEvent(traceEventType, 0, message);
 
 	        if (ConsoleOutput)
-		        Console.WriteLine(string.Format("{0}: [Worker] {1}", traceEventType, message));
+	        {
+		        string consoleText = string.Format("{0}: [Worker] {1}", traceEventType, message);
+
+		        // No trace line is composed here, so the tagged text goes to either stream.
+		        if (traceEventType == TraceEventType.Critical || traceEventType == TraceEventType.Error)
+			        WriteErrorToConsole(consoleText, consoleText);
+		        else
+			        Console.WriteLine(consoleText);
+	        }
         }
         
         #endregion
@@ -161,6 +179,18 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Writes the short text to standard output or, with ConsoleErrorsToStandardError set, the
+        /// full trace line to standard error. The caller checks ConsoleOutput first.
+        /// </summary>
+        private static void WriteErrorToConsole(string consoleText, string traceLine)
+        {
+            if (ConsoleErrorsToStandardError)
+                Console.Error.WriteLine(traceLine);
+            else
+                Console.WriteLine(consoleText);
+        }
         #endregion
     }
 }
